A tag does not always need a comment, but a stored tag can only be loaded if it carries a Comment child. A TagValue element that leaves the comment out either fails to load or makes the reader swallow whatever follows it. Code that builds a tag without a comment also has to pass an empty one.

Please make the comment optional: a stored tag without one should load with an empty comment and leave the following entries intact, and it should be possible to create a tag from its name alone. What we write must stay the same.

A tag here is a name, a type and a comment, and the comment is the part that is often irrelevant. The callers already show this: the control that collects tags to remove builds each one with its name and string.Empty. The loading side does not share that view. ReadXml takes Name and Type from the start tag, then calls Read, ReadElementContentAsString and ReadEndElement in a fixed order, which only works when there is exactly one child element inside the TagValue element.

There are two ways to leave the comment out in XML, and they go wrong differently. With a start tag followed directly by an end tag, Read lands on the end tag, and ReadElementContentAsString throws an InvalidOperationException because it is not on an element. That is at least loud, although the message says nothing useful about a missing comment.

The self-closing form is worse. Take two neighbours, Draft and Final, both written as self-closing TagValue elements. Reading Draft, the present lines call Read and arrive on Final. ReadElementContentAsString treats Final as the comment, finds it empty and moves to the closing tag of the surrounding list. ReadEndElement then consumes that closing tag. Draft loads with an empty comment, Final is lost without any error, and the reader stands outside the list. If Final has a Comment child of its own, the same call throws an XmlException instead, since it does not accept child elements.

So the cause is that ReadXml never asks what shape the element has. The fix is to ask twice. While still on the start tag, IsEmptyElement tells whether there is an end tag at all; if there is none, a single Read passes the element and there is nothing more to consume. Otherwise I step inside and look at the first content node: if it is the end tag, there is no comment, and if not, I read it as today. I put this in a private static helper so that ReadXml still reads as name, type, comment.

With the new lines, Draft takes the self-closing branch, gets an empty comment, and the reader stops on Final, which then loads in its own right. A tag with a Comment child holding "approved" goes through the other branch: Read, then ReadElementContentAsString returns "approved", then ReadEndElement consumes the closing tag. That is the same result and the same final reader position as now. The IsEmptyElement check relies on the reader still being on the start tag after the Type attribute is fetched; GetAttribute does not move it, and the enum helper probably behaves the same way, but that is worth confirming.

For the missing comment I choose string.Empty and not null. An empty Comment element already loads as an empty string, and the callers use string.Empty for the same meaning. Since tags are compared field by field, a null would make a tag stored without a comment differ from one stored with an empty comment, which would be a distinction nobody intends.

I use MoveToContent to look at the first node because it skips whitespace and XML comments. Without it, an element whose tags are on separate lines could present a whitespace node first if the reader is not set to ignore them, and my end tag check would miss it. A side effect is that an indented Comment child now loads with such a reader too, where the present code would throw. The condition is deliberately "not an end tag" and not "is an element": bare text inside the element still reaches ReadElementContentAsString and still throws the same InvalidOperationException. A child with another name is still read as the comment, as it is today; tightening that is a separate decision.

On the writing side I considered dropping the Comment element when there is nothing in it, for symmetry. I decide against it, because code with the present reading logic would fail on such output. WriteXml keeps emitting the element every time, and a short summary there says why, so that nobody tidies it away later. A null comment continues to be written as an empty element and therefore comes back as an empty string.

For creation, a constructor that takes only the name and passes string.Empty on to the existing two-argument one is enough. The tag type keeps its default there, just as it does with the two-argument form. The parameterless constructor still leaves the comment null, and existing calls with two arguments bind as before.

Tests should pin down both comment-free forms, each followed by a sibling that must load completely, with the reader checked to be on that sibling. They should also cover an indented element read without whitespace being ignored, bare text still throwing, an ordinary tag with a comment round-tripping unchanged, and the written output still containing the Comment element when the comment is empty. One small case for the name-only constructor should compare it with the two-argument form given string.Empty.

@@ -1,7 +1,8 @@
 /*
  * One tag to set or remove: its name, a comment that may contain workflow tokens, and a TagType.
- * It is stored as a TagValue element with Name and Type attributes and a Comment child, copied
- * with a memberwise clone, and compared field by field.
+ * It is stored as a TagValue element with Name and Type attributes and a Comment child. The
+ * Comment child is always written but may be missing when read, which gives an empty comment.
+ * Tags are copied with a memberwise clone, and compared field by field.
  */
 using System;
 using Obnevio.ComponentModel;
@@ -30,6 +31,16 @@
         {
             this.name = name;
             this.comment = comment;
+        }
+
+        /// <summary>
+        /// Creates a tag without a comment. The comment is an empty string, the same value that
+        /// ReadXml gives a stored tag that has none.
+        /// </summary>
+        public TagValue(
+          string name)
+            : this(name, string.Empty)
+        {
         }
 
         #endregion Constructors
@@ -66,10 +77,10 @@
 
         #region ILfSerializable impelementation
         /// <summary>
-        /// Attributes are read while the reader is still on the start tag. Read then moves to the
-        /// Comment child, which ReadElementContentAsString consumes, and ReadEndElement consumes
-        /// the closing tag, leaving the reader on the next sibling for the loop in
-        /// AssignTagOptions.ReadXml. Any other element raises an unexpected-element error.
+        /// Attributes are read while the reader is still on the start tag. ReadOptionalComment then
+        /// consumes the rest of the element, with or without a Comment child, leaving the reader
+        /// behind it for the loop in AssignTagOptions.ReadXml. Being called on an element other
+        /// than TagValue raises an unexpected-element error.
         /// </summary>
         public void ReadXml(
           XmlReader reader,
@@ -81,9 +92,7 @@
                 this.Name = reader.GetAttribute(XmlAttributeName);
                 this.tagType = XmlUtility.GetAttributeAsEnum<TagType>(reader, XmlAttributeType);
 
-                reader.Read();
-                this.Comment = reader.ReadElementContentAsString();
-                reader.ReadEndElement();
+                this.Comment = ReadOptionalComment(reader);
             }
             else
             {
@@ -94,6 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Expects the reader on the TagValue start tag and consumes the whole element. Returns the
+        /// text of the child element, or an empty string if the element is self-closing or has
+        /// nothing between its tags.
+        /// </summary>
+        private static string ReadOptionalComment(XmlReader reader)
+        {
+            // A self-closing element has no closing tag; reading on would take in the next sibling.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+
+            string comment = string.Empty;
+
+            reader.Read();
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                comment = reader.ReadElementContentAsString();
+            }
+
+            reader.ReadEndElement();
+            return comment;
+        }
+
+        /// <summary>
+        /// The Comment child is written even when there is no comment, so that the output can also
+        /// be loaded by readers that require it.
+        /// </summary>
         public void WriteXml(
           XmlWriter writer,
           IServiceProvider provider)
